Disposing a webcam that is still connected leaves its State at Connected for good, and state subscribers never hear that it closed. The same happens when the camera is disposed right after a stop, before the device has confirmed it. Disposal should leave such a camera Closed and notify state subscribers once, before Disposed is raised. Cameras that are not connected should see no extra state change.

Closed has a single source today: the handler for the device's Stopped event calls OnStateChanged(CameraState.Closed). Dispose unsubscribes the handlers before it disposes the device, so whatever the device raises while shutting down no longer gets through. That is sensible for frames, but it also cuts the only route to Closed. A camera that was Connected therefore keeps saying so after its device is gone, and a status display driven by the state events goes on showing a live camera.

The obvious alternative is to keep the Stopped subscription alive until the device is disposed. I don't want that: it relies on the device raising Stopped synchronously from its own Dispose, which still has to be checked, and it gives up the guarantee that no callback arrives during teardown. Reporting Closed from Dispose itself depends on nothing but our own State. I test State rather than the device's Capturing flag because of the stop-then-dispose case: Capturing may already be false there while Closed is still pending, and that notification would be lost.

The report belongs after base.Dispose and ahead of the Disposed event. By then _captureDevice is null, so a subscriber that reacts to Closed cannot restart a device that is being torn down. The price is that a subscriber asking for the device name at that moment probably gets an empty string, which I accept over handing out a half-disposed device. Closed before Disposed is also the natural order for anyone who listens to both. I leave the disposing flag out of the condition, since the Disposed notification that follows does not consult it either.

Take a camera in Connected that is disposed. Under the present lines the subscribers get Disposed only, and State still reads Connected afterwards. Under the new ones they get Closed, then Disposed, and State reads Closed. Take a camera whose State is Error instead: it gets Disposed and stays in Error both before and after, because the condition looks for Connected alone. A camera already Closed through the Stopped handler likewise gets no second Closed. A repeated Dispose finds Closed and reports nothing more about state, though it still raises Disposed again as it does now. A Stopped callback already running on another thread at the moment of disposal could in theory still produce a duplicate Closed; that window is small, and I don't think it justifies a lock here.

The comment on the Stopped handler claims Closed is set only there, and the one on Stop says it comes from that handler; both need correcting. Tests should pin the event order for a connected camera, the stop-then-dispose case with Stopped withheld, a single Closed across two Dispose calls, and no state event when disposing a camera in Error or one that was never started.

@@ -337,8 +337,9 @@
 
 
         /// <summary>
-        /// Closed is set only here, so a Stop call reaches Closed only when the device raises
-        /// Stopped.
+        /// A Stop call reaches Closed through this handler, once the device raises Stopped.
+        /// Dispose unsubscribes the handler, so it reports Closed itself for a camera that is
+        /// still Connected.
         /// </summary>
         private void _captureDevice_Stopped(object? sender, EventArgs e)
         {
@@ -390,7 +391,9 @@
 
         /// <summary>
         /// The handlers are unsubscribed before the device is disposed, so no frame or Stopped
-        /// callback reaches this object during teardown. A second call skips this block but still
+        /// callback reaches this object during teardown. Since Stopped can no longer report the
+        /// end of the connection, a camera that is still Connected is moved to Closed here, before
+        /// Disposed is raised. A second call finds no device and no Connected state, but still
         /// calls base.Dispose and raises Disposed again.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -406,6 +409,14 @@
             }
 
             base.Dispose(disposing);
+
+            // State is checked rather than the device's Capturing flag, because a Stop call may
+            // already have ended the capture while its Stopped event was still on the way. The
+            // device is null by now, so a subscriber that reacts to Closed cannot restart it.
+            if (State == CameraState.Connected)
+            {
+                OnStateChanged(CameraState.Closed);
+            }
 
             // The delegate is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave it null.
@@ -439,8 +450,8 @@
 
         /// <summary>
         /// Returns early if the device exists but is not capturing. With no device it reports
-        /// Error. A successful stop raises no state change here; Closed comes later from the
-        /// Stopped handler.
+        /// Error. A successful stop raises no state change here; Closed comes from the Stopped
+        /// handler, or from Dispose if the camera is disposed before Stopped arrives.
         /// </summary>
         public void Stop()
         {
